The replay controller does its work silently, so nobody can tell why a replay misbehaves. A replay requested before any recording has stopped does nothing and says nothing. A recording that is too short produces a replay that closes at once. When no team has scored, the camera keeps its last position. A replay cut short by a touch looks the same as one that played to the end. Mismatched source and target arrays fail in Start with a bare index error. Each of these cases should leave a clear message in the log.

The controller keeps two parallel arrays. `allSourceTransforms` are the live objects and `allTargetTransforms` are the replay copies at the same indices. The Start loop counts `allTargetTransforms.Length` and indexes both arrays with that count. If the source array is shorter, the first visible symptom is an IndexOutOfRangeException with no hint about which inspector arrays disagree. If it is longer, the extra sources are recorded but never replayed, and nothing points that out. I want a check before that loop. It logs an error when sources are fewer than targets and a warning when they are more. The loop itself stays exactly as it is, so Start behaves the same apart from the message.

`stopRecord` turns the running `index` into a playback range and keeps it to itself. For index 450 it sets `previousReplayindex` to 451 and `previousReplayMaxPoints` to 750. `previousReplayPoint` plays while `tempPreviousReplayindex` is below the max, so that covers indices 451 to 749, which is 299 frames. For index 120 the range is 1 to 119. The degenerate cases are the ones worth catching. Index 0 gives a start of 1 and a max of 0. Index 1 gives a start of 1 and a max of 1. In both, the first `previousReplayPoint` call hits `tempPreviousReplayindex >= previousReplayMaxPoints` and calls `escReplay` straight away. So I log the recorded count and the inclusive range, printing the last index as `previousReplayMaxPoints - 1`. I also warn when the max does not exceed the start. For index 0 the raw difference is -1, so the frame count is printed through `Mathf.Max(0, …)` to avoid a negative number. I leave the early return for an already-stopped recorder silent, because stopping twice is ordinary flow and not a fault.

`replayPreviousRecord` has two silent returns. The first fires when `previousGoalCarTransPoints` is null, meaning no recording has been stopped yet. A press of one of the replay buttons then simply does nothing. That case gets a warning. The second fires when the goal sequence asks for a replay while one is already running. That is intended, so it gets an ordinary log line with the current `tempPreviousReplayindex` to show where playback was.

When playback does start, I log whether it is a fresh start or a restart. A manual button press during a replay resets `tempPreviousReplayindex` to the start of the range. To report this I capture `previousReplayStatus` into a local before it is overwritten. The log also carries the range, whether the request came from the goal sequence (`controlIfReplaying`) or a manual press, and the camera position.

The camera is the other quiet trap. `setReplayCameraPosition` only moves the camera when `isMyTeamScoredGoal` or `isOppTeamScoredGoal` is set, and otherwise leaves it wherever it was. Rather than touch that method, I check the same two flags at the start of playback and warn, including the position the camera keeps. That keeps all start-of-replay diagnostics in one place. The flags are already read through `gameLogicControl` in this class, so nothing new is called.

`escReplay` is reached from two paths: the touch check in Update, and the end-of-range check in `previousReplayPoint`. I could add a reason parameter to the private method, but the counters already tell the two apart. `tempPreviousReplayindex - previousReplayindex` is the number of frames played. `previousReplayMaxPoints - previousReplayindex` is the number available. At the natural end the first equals the second, because playback stops exactly when the running index reaches the max. A touch leaves it smaller, and the message adds an "ended early by a touch" note. For an empty range with index 0, the played count is 0 and the range is -1. The comparison is then false, so no false interruption is reported. The line also prints the game status being restored, which helps when the HUD comes back in an unexpected state.

Nothing here changes control flow, public names, statuses or returned values. The touch and range checks, the renderer swaps, `Time.timeScale = 0` and the status restore all stay as they are. The added logging is infrequent, a few lines per goal or button press, so `Debug.Log` and `Debug.LogWarning` from UnityEngine are enough without a toggle.

A test could stop a recording after zero fixed steps, call `replayPreviousRecord(true)` and drive one Update. It should expect the empty-range warning, the start line, and a close message reporting 0 of 0 frames with no early-end note. Another test could start a replay and simulate a touch mid-range. The close message should then show fewer frames played than available, and `previousReplayStatus` should be back to `REPLAY_STATUS_DONT` as the scene tests already assert.

@@ -89,6 +89,17 @@
 		mainCam.enabled = true;
 		replayCam.enabled = false;
 		
+		// Mismatched arrays are reported up front, before the loop below indexes both of them.
+		if(allSourceTransforms.Length < allTargetTransforms.Length){
+			Debug.LogError("GameReplayController: allSourceTransforms has " + allSourceTransforms.Length
+				+ " entries but allTargetTransforms has " + allTargetTransforms.Length
+				+ "; every replay copy needs a live object at the same index.");
+		}else if(allSourceTransforms.Length > allTargetTransforms.Length){
+			Debug.LogWarning("GameReplayController: allSourceTransforms has " + allSourceTransforms.Length
+				+ " entries but allTargetTransforms only " + allTargetTransforms.Length
+				+ "; the extra live objects are recorded but never replayed.");
+		}
+		
 		// Live objects are shown and replay copies hidden; for names containing "Wheel" or "ball"
 		// the renderer sits on the first child. The loop counts allTargetTransforms, so
 		// allSourceTransforms needs at least as many entries.
@@ -194,6 +205,13 @@
 			previousReplayindex = index + 1;
 			previousReplayMaxPoints = index + maxPoints;
 		}
+		
+		Debug.Log("GameReplayController: recording stopped after " + index + " frames, replay covers indices "
+			+ previousReplayindex + " to " + (previousReplayMaxPoints - 1)
+			+ " (" + Mathf.Max(0, previousReplayMaxPoints - previousReplayindex) + " frames).");
+		if(previousReplayMaxPoints <= previousReplayindex){
+			Debug.LogWarning("GameReplayController: the stored record has no frames to play; a replay will close at once.");
+		}
 	}
 	
 	private void recordPoint(){
@@ -216,10 +234,12 @@
 		// in the goal sequence, a replay in progress is left alone and camera 1 is chosen here.
 		// Manual calls restart from the first frame, with the camera already placed.
 		if(previousGoalCarTransPoints == null){
+			Debug.LogWarning("GameReplayController: replay requested but no recording has been stopped yet; nothing to play.");
 			return;
 		}
 		
 		if(controlIfReplaying && previousReplayStatus == REPLAY_STATUS_PREVIOUSREPLAY){
+			Debug.Log("GameReplayController: replay already in progress at index " + tempPreviousReplayindex + "; request ignored.");
 			return;
 		}
 		
@@ -227,9 +247,19 @@
 			setReplayCameraPosition(1);
 		}
 		
+		bool wasReplaying = previousReplayStatus == REPLAY_STATUS_PREVIOUSREPLAY;
 		previousReplayStatus = REPLAY_STATUS_PREVIOUSREPLAY;
 		
 		tempPreviousReplayindex = previousReplayindex;
+		
+		if(!gameLogicControl.isMyTeamScoredGoal && !gameLogicControl.isOppTeamScoredGoal){
+			Debug.LogWarning("GameReplayController: no team has scored, so the replay camera keeps its last position "
+				+ replayCam.transform.position + ".");
+		}
+		Debug.Log("GameReplayController: " + (wasReplaying ? "restarting" : "starting") + " replay of indices "
+			+ previousReplayindex + " to " + (previousReplayMaxPoints - 1)
+			+ (controlIfReplaying ? " (goal sequence)" : " (manual)")
+			+ ", camera at " + replayCam.transform.position + ".");
 		
 		mainCam.enabled = false;
 		replayCam.enabled = true;
@@ -306,6 +336,13 @@
 		for(int i = 0; i < jeepShadows.Length ; i++){
 			jeepShadows[i].GetComponent<JJeepShadow>().changeToNormalPlay();
 		}
+		
+		// Playback stops exactly at the end of the range, so fewer frames played means a touch ended it.
+		int framesPlayed = tempPreviousReplayindex - previousReplayindex;
+		int framesInRange = previousReplayMaxPoints - previousReplayindex;
+		Debug.Log("GameReplayController: replay closed after " + framesPlayed + " of " + Mathf.Max(0, framesInRange)
+			+ " frames" + (framesPlayed < framesInRange ? " (ended early by a touch)" : "")
+			+ ", restoring game status " + previousGameLogicControlStatus + ".");
 		
 		gameLogicControl.gameStatus =  previousGameLogicControlStatus;
 		gameHUD.pauseGame();
